Kit.Row assumes its weights array is perfect. If the array has fewer entries than there are children, building the row crashes with an index error. A NaN, infinite or negative weight makes the grid throw as well. A mismatched or bad layout value should not take a page down. Any child without a usable weight should get an ordinary share of 1, and valid weights should keep working as they do now.

Today `Row` builds one star column per child. It reads `weights[i]` directly whenever `weights` is not null. The doc comment only asks callers to give an entry for every child, and nothing enforces that. A short array fails with an IndexOutOfRangeException at the first child past its end. A value that fits but is not a usable star size fails one step later. `GridLength` rejects NaN and infinity with an ArgumentException, and a negative width is probably rejected by the column definition's own validation. Layout code is built while a page is constructed, so any of these ends up as an exception thrown from a page's constructor over what is only a sizing hint.

I want one rule for every child: use the caller's weight if it is finite and not negative, otherwise use 1. That rule goes into a small private helper, `Weight(weights, i)`, which also covers the null case the ternary handles now, so the column line reads the same for every case. I considered padding or trimming the array up front, but that would allocate a copy and still leave the value check as a separate step. Throwing a clearer ArgumentException would also be wrong here, because the whole point is that a bad hint should not break the page. A weight of 0 is a legal star size, so it stays 0 and keeps giving a collapsed column as it does today. Extra entries past the last child were already ignored, because the loop runs over `kids.Length`, and that does not change.

For example, `Row(14, new[] { 2.0 }, a, b, c)` today throws when `i` reaches 1. With the helper it gives columns of 2*, 1* and 1*. `Row(14, new[] { 1.0, double.NaN }, a, b)` today fails inside the GridLength constructor. Now it gives 1* and 1*. A valid call such as `new[] { 2.0, 1.0 }` still gives 2* and 1*. The overload that takes only the children passes null and still gets equal columns. The margin logic is untouched, so the gap of 14 still becomes 7 on each inner side.

The doc comment above `Row` says weights "needs an entry for every child", which stops being the contract. I rewrite it to describe the fallback. The helper gets its own short summary in the file's style, saying why these values fall back.

A test should pin down a short array, an array holding NaN, positive infinity and a negative value, a zero weight staying 0, and a longer array whose extras are ignored. It should check each column's `Width.Value` and `GridUnitType.Star`, and confirm that the margins are the same as before.

@@ -147,8 +147,21 @@
     }
 
     /// <summary>
-    /// There is one star column per child. Weights, when given, needs an entry for every child, and
-    /// null gives equal widths. Each child's Margin is replaced by half the gap on each inner side,
+    /// Weight gives the star weight for column i. A missing entry, from a null or short array, and
+    /// a weight that is NaN, infinite or negative all fall back to 1, because the grid rejects them.
+    /// A weight of 0 stays 0 and gives a column with no width.
+    /// </summary>
+    private static double Weight(double[] weights, int i)
+    {
+        if (weights == null || i >= weights.Length) return 1;
+        var w = weights[i];
+        return double.IsNaN(w) || double.IsInfinity(w) || w < 0 ? 1 : w;
+    }
+
+    /// <summary>
+    /// There is one star column per child. Null weights give equal widths. A child with no entry in
+    /// weights, or with a NaN, infinite or negative entry, gets a weight of 1, and entries beyond the
+    /// last child are ignored. Each child's Margin is replaced by half the gap on each inner side,
     /// so neighbours end up a full gap apart and the outer edges stay flush. For example, a gap of
     /// 14 gives 7 on each side.
     /// </summary>
@@ -160,7 +173,7 @@
         {
             g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition
             {
-                Width = new System.Windows.GridLength(weights != null ? weights[i] : 1,
+                Width = new System.Windows.GridLength(Weight(weights, i),
                     System.Windows.GridUnitType.Star)
             });
             if (kids[i] is System.Windows.FrameworkElement f)
